ClientModel can only be built from a client record that has all ten entries. A record that ends early, even one that lacks nothing but the test name, makes the constructor throw, so everything the record does carry is lost. A null record, by contrast, gives an empty model. Please let a short or empty record produce a model with the fields it has, the missing text fields empty and Registered false when its entry is absent. The record layout should also be readable in the code rather than only in a comment. Complete records must give the same values as today.

InitializeModel reads the record by fixed index, from client[0] for ID to client[9] for TestName. Each text field goes through ?? string.Empty, so a null element is already harmless. What is not harmless is an element that does not exist: the null-coalescing operator only acts after the array access has succeeded, and an access past the end throws IndexOutOfRangeException. The doc comment admits this by saying that a non-null array needs at least ten entries, but nothing in the method turns that into a useful outcome for the caller.

Because the method runs for the constructor, the exception means there is no object at all. Take a record with the nine entries "7", "host-a", "Calc", "Desktop", "srv-1", "True", "main", "42", "lab". Under the present lines, ID through Ssid are assigned, then client[9] throws and all nine values are discarded with the half-built model. With the new lines the same record gives ID "7", Registered true, Ssid "lab" and TestName as an empty string. If a caller builds a list of these models in one loop, a single short record probably costs it the whole list, though that has to be checked in the calling code.

The treatment is also inconsistent. The header comment says that a null array yields an all-empty model with Registered false, so having no record at all is acceptable, while an empty array, which says practically the same thing, fails on client[0]. After the change an empty array gives the same result as null: every text property empty and Registered false. I find that easier to explain than a rule under which less information is sometimes fine and sometimes fatal.

I put the length check into one small static helper, ReadField, which takes the record and a position and returns an empty string when the record ends before that position or holds null there. The alternative closest to the existing code is a single check at the top that returns when the array has fewer than ten entries. It is shorter, but it would give an empty model for the nine-entry record above and hide values that did arrive. Copying the array into a ten-element one with Array.Resize would also work, yet it allocates for every short record and still leaves bare numbers in the assignments.

Those bare numbers are the second half of the work. Today the layout exists as digits in ten assignments and again as a list in the doc comment, and the two can drift apart unnoticed. Named position constants at the top of the class make the layout a single declaration, and the doc comment can point to it instead of repeating it. I prefer plain int constants to an enum here, because an enum would need a cast at each array access and brings nothing else. They are private, so no caller can come to depend on them.

Registered needs care, since it is the one property that is not copied as text. It is compared with true.ToString(), so only the exact text "True" counts. I keep that comparison and just feed it through ReadField. A null entry used to compare as null and now compares as an empty string; neither equals "True", so the result is false both ways. A ten-entry record with "true" at position 5 gives Registered false under the present lines and under the new ones. The comment above the comparison gains the missing entry as one more case that gives false.

There is a cost. A truncated record no longer announces itself through an exception, and a caller cannot tell an absent test name from an empty one. The present code already blurs null and empty in the same way, so I accept this rather than add a public property that might surface in a generated view. Any code that relies on catching IndexOutOfRangeException from this constructor would stop seeing it; that seems unlikely, but it is worth a search before merging.

For complete records nothing moves. Every constant has the value of the index it replaces, and entries after the tenth are ignored, just as they are now. The constructor signature is unchanged too. Its new summary states what a short record means, because that is where a caller looks, and the header comment gets the same information so that it does not describe only the null case.

A test should pin down four things: a ten-entry record with distinct values lands each one in its own property, which guards the constants against a swapped number; the nine-entry record keeps its nine values and has an empty TestName; a five-entry record has its ServerSideID and Registered false; and an empty array matches the result for null. A ten-entry record with a null element belongs in the same set, to show that absent and null entries end up alike.

@@ -1,7 +1,8 @@
 /*
  * Wraps one client record, received as a string array, in named properties, each with a Display
  * label. The constructor first sets every property to an empty value and then fills the properties
- * by array position, so a null array yields an all-empty model with Registered false.
+ * by array position, so a null array yields an all-empty model with Registered false. A record
+ * that ends early fills the properties it has entries for and leaves the others empty.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,23 @@
 {
     public class ClientModel
     {
+        // Positions of the fields in a client record. They follow the order in which the record
+        // is received, so a new field belongs at the end.
+        private const int IDPosition = 0;
+        private const int IPPosition = 1;
+        private const int ApplicationNamePosition = 2;
+        private const int ApplicationTypePosition = 3;
+        private const int ServerSideIDPosition = 4;
+        private const int RegisteredPosition = 5;
+        private const int InstanceNamePosition = 6;
+        private const int SessionSeedPosition = 7;
+        private const int SsidPosition = 8;
+        private const int TestNamePosition = 9;
+
+        /// <summary>
+        /// Builds the model from one client record. The record may be null, empty or shorter than
+        /// the full layout; text fields it does not carry are empty and Registered is false.
+        /// </summary>
         public ClientModel(string[] client)
         {
             ID = string.Empty;
@@ -61,9 +79,8 @@
         public string TestName { get; private set; }
 
         /// <summary>
-        /// Maps by fixed position: 0 ID, 1 IP, 2 ApplicationName, 3 ApplicationType, 4
-        /// ServerSideID, 5 Registered, 6 InstanceName, 7 SessionSeed, 8 Ssid, 9 TestName. A
-        /// non-null array needs at least ten entries, and null elements become empty strings.
+        /// Fills the properties by the position constants of this class. Null elements and entries
+        /// that the record does not have become empty strings; surplus entries are ignored.
         /// </summary>
         private void InitializeModel(string[] client)
         {
@@ -71,18 +88,31 @@
             {
                 return;
             }
-            ID = client[0] ?? string.Empty;
-            IP = client[1] ?? string.Empty;
-            ApplicationName = client[2] ?? string.Empty;
-            ApplicationType = client[3] ?? string.Empty;
-            ServerSideID = client[4] ?? string.Empty;
+            ID = ReadField(client, IDPosition);
+            IP = ReadField(client, IPPosition);
+            ApplicationName = ReadField(client, ApplicationNamePosition);
+            ApplicationType = ReadField(client, ApplicationTypePosition);
+            ServerSideID = ReadField(client, ServerSideIDPosition);
             // Registered is true only when the entry equals bool's text "True" exactly, so "true",
-            // "1" or null give false.
-            Registered = (true.ToString() == client[5]) ? true : false;
-            InstanceName = client[6] ?? string.Empty;
-            SessionSeed = client[7] ?? string.Empty;
-            Ssid = client[8] ?? string.Empty;
-            TestName = client[9] ?? string.Empty;
+            // "1", null or a missing entry give false.
+            Registered = (true.ToString() == ReadField(client, RegisteredPosition)) ? true : false;
+            InstanceName = ReadField(client, InstanceNamePosition);
+            SessionSeed = ReadField(client, SessionSeedPosition);
+            Ssid = ReadField(client, SsidPosition);
+            TestName = ReadField(client, TestNamePosition);
+        }
+
+        /// <summary>
+        /// Returns the entry at the given position, or an empty string when the record ends before
+        /// that position or holds null there.
+        /// </summary>
+        private static string ReadField(string[] client, int position)
+        {
+            if (position >= client.Length)
+            {
+                return string.Empty;
+            }
+            return client[position] ?? string.Empty;
         }
     }
 }
